The exported-files listing always returns every workbook in the exports folder. Each export probably adds a file, so the reply keeps growing and finding one workbook means fetching everything. Let callers narrow the listing with optional query values: `keyword` (part of the file name, any case), `fromDate` and `toDate` (creation days, both included), and `page` and `pageSize` (20 when only `page` is given). A paged reply should carry the number of matching files in an `X-Total-Count` header. Page values below 1 or a reversed date range should get a 400. Requests without these values must keep today's reply.

GetExportedFiles takes no input at all. It reads every .xlsx path directly under wwwroot/exports, builds an entry with name, size, creation time and download URL for each one, sorts the entries newest first and returns the whole list. Whoever wants a single workbook from last Tuesday gets the full history and has to search it on the client.

The need comes from how the folder is used. Nothing in this action removes files or bounds the reply, so its size follows the number of workbooks on disk, and that number probably only rises unless something else cleans up. The two questions a user brings to such a list are what the file is called and when it was made. The action already has both facts in hand for every entry, so answering here needs no new data source.

I keep this on the existing route as optional query values instead of adding a second search route. The entries have the same shape either way, and a second route would leave two listings to keep in step. Every new parameter has a default of null, so a client that calls the route bare still gets the complete list, and C# code that calls GetExportedFiles() without arguments still compiles.

The keyword is declared as string? on purpose. In a project with nullable reference types switched on, MVC can treat a plain string parameter as required, which would turn today's bare request into a 400. The question mark rules that out. If the project has that feature off, the annotation costs a compiler warning and nothing at run time. I still have to check which setting applies here. A blank keyword counts as no filter, and surrounding spaces are trimmed before the comparison.

For dates I work in whole days. A creation time carries a time of day, so comparing it directly with toDate=2024-05-02 would drop everything made after midnight on that day, which is not what a person means by "up to the 2nd". Comparing the date parts on both sides includes both end days. It also avoids adding a day to toDate to form an exclusive bound, which would throw for the last date DateTime can hold. The consequence is that a time of day sent in either value is ignored, so the parameter docs ask for yyyy-MM-dd. The days are those of the server's local clock, the same clock that CreatedTime already reports.

Take three files as an example: Orders_A.xlsx created on 2024-05-01 at 09:00, Orders_B.xlsx on 2024-05-02 at 17:30 and Stock_C.xlsx on 2024-05-03 at 08:00. A request with keyword=orders&toDate=2024-05-02 gets all three today, with Stock_C.xlsx first, because the query string is never read. With the new filter it gets Orders_B.xlsx and then Orders_A.xlsx. B survives although it was made at 17:30, since only its date is compared with the bound.

Paging switches on as soon as either page or pageSize is present. A missing page means the first one, and a missing pageSize means 20. I considered paging every request with that default, but it would silently cut the list for clients that expect all of it, and that is the one thing this feature must not do. With 45 matching files, page=3&pageSize=20 returns 45 entries under the present code. Afterwards it skips 40 and returns the last 5.

A page alone does not tell a client when to stop, so the number of matches has to travel with it. Wrapping the list in an object with a total would break everyone who reads a bare array. A response header keeps the body as it is, and X-Total-Count is a widely used name for the purpose. In the example above it says 45. I set it only for paged replies, because otherwise the array's own length is the total. That also means an unpaged call never touches Response, so a test that builds the controller without an HttpContext is unaffected. A browser client on another origin would need the header exposed by the CORS settings, which is worth checking if such a client exists.

Pages also need an order that does not shift between requests. Sorting by creation time alone leaves files with equal times in whatever order Directory.GetFiles yields, and that order is not guaranteed. For paged requests I therefore break ties by file name with an ordinal comparison. The unpaged listing keeps its single sort key, so its order stays exactly what it is now.

The skip count deserves care, since both factors come from the caller. For page=200000000 and pageSize=20 the product is 3999999980, which does not fit an int. Unchecked int arithmetic would wrap it to a negative number, Skip would then skip nothing, and the caller would see the first page in place of an empty one. Multiplying as long and returning an empty sequence when the result exceeds int.MaxValue gives the honest answer. An ordinary page past the end comes out empty without special handling.

Values that make no sense get a 400 with a short Vietnamese text, in line with the wording this controller uses for its other messages. That covers a page or pageSize below 1 and a fromDate later than toDate. Comparisons against a missing value are false in C#, so absent parameters pass both checks without extra null tests. The range check compares dates only, so two values on the same day are accepted whatever their times. Text that is not a number or a date never reaches the action in the usual ApiController setup, because the framework rejects it first.

Inside the action I switch from building entries straight away to carrying FileInfo objects through the filter and the sort, and I build the entries last. The helpers then have a real type to work on, which the anonymous entry type could not give them, and the file size is read only for entries that are actually returned. The paths still come from Directory.GetFiles with the same pattern, and the entry keeps its four properties under the same names, so the JSON for each file does not change.

The missing-folder branch needs one addition. It returns an empty list before any file is read, so a paged request would otherwise come back without a total there and nowhere else. It now reports 0 in that case. The input checks run ahead of the folder check, which means a bad page value is refused the same way whether or not the folder exists yet.

Tests should first pin the bare request: all files, newest first, and no X-Total-Count header. After that they should cover a keyword in different case, a file created late on the toDate day, the last partial page together with its total, and a page past the end including the very large one. Two files with the same creation time should land on separate pages of size 1 without either repeating. The 400 cases are page=0, pageSize=0 and a reversed range, and a paged request with no exports folder should give an empty list and a total of 0.

@@ -4,7 +4,8 @@
  * stamp the user's id and name onto an export model and pass it to the export service. On success
  * they add a download URL built from the returned file path, answer any other status with 400 and
  * turn exceptions into 500. The two GET actions work on the wwwroot/exports folder under the
- * process's current directory, listing its .xlsx files or returning one by name.
+ * process's current directory, listing its .xlsx files or returning one by name. The listing can
+ * be narrowed by name and creation day and read page by page; without query values it is complete.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Finance;
 using Soldevel.BackEnd.Infrastructures.DTO.Results.Finance;
@@ -32,6 +33,17 @@
         private readonly IExportOrderService _exportOrderService;
         private readonly IUserService _userService;
 
+        /// <summary>
+        /// Page size of the file listing when a request gives page but no pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Response header of a paged file listing; it holds the number of matching files before
+        /// the page is cut out.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public ExportOrderController(
             IExportOrderService exportOrderService,
             IUserService userService)
@@ -285,34 +297,73 @@
         /// <summary>
         /// Lấy danh sách file đã export
         /// </summary>
+        /// <param name="keyword">Một phần tên file, không phân biệt hoa thường</param>
+        /// <param name="fromDate">Ngày tạo sớm nhất (yyyy-MM-dd), tính cả ngày này</param>
+        /// <param name="toDate">Ngày tạo muộn nhất (yyyy-MM-dd), tính cả ngày này</param>
+        /// <param name="page">Trang cần lấy, bắt đầu từ 1</param>
+        /// <param name="pageSize">Số file mỗi trang, mặc định 20 khi chỉ có page</param>
         /// <returns>Danh sách file</returns>
         [HttpGet("files")]
         [Authorize(Roles = "Order.ExportExcel,Order.Export")]
-        public async Task<ActionResult<List<object>>> GetExportedFiles()
+        public async Task<ActionResult<List<object>>> GetExportedFiles(
+            [FromQuery] string? keyword = null,
+            [FromQuery] DateTime? fromDate = null,
+            [FromQuery] DateTime? toDate = null,
+            [FromQuery] int? page = null,
+            [FromQuery] int? pageSize = null)
         {
             try
             {
+                // Comparisons with a missing value are false, so absent parameters pass both checks.
+                if (page < 1 || pageSize < 1)
+                    return BadRequest("page và pageSize phải lớn hơn hoặc bằng 1");
+
+                if (fromDate?.Date > toDate?.Date)
+                    return BadRequest("fromDate không được sau toDate");
+
+                // Either value switches paging on; with neither, the whole list is returned.
+                var isPaged = page.HasValue || pageSize.HasValue;
+
                 // The folder path is built the same way as in DownloadFile. If the folder is
                 // missing, the action returns an empty list rather than an error.
                 var exportPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "exports");
                 
                 if (!Directory.Exists(exportPath))
                 {
+                    if (isPaged)
+                        Response.Headers[TotalCountHeader] = "0";
+
                     return Ok(new List<object>());
                 }
 
                 // Only .xlsx files directly in the folder are listed, newest creation time first.
+                var allFiles = Directory.GetFiles(exportPath, "*.xlsx")
+                    .Select(filePath => new FileInfo(filePath));
+                var matchingFiles = FilterExportedFiles(allFiles, keyword, fromDate, toDate).ToList();
+                var orderedFiles = matchingFiles.OrderByDescending(f => f.CreationTime);
+
+                IEnumerable<FileInfo> listedFiles = orderedFiles;
+                if (isPaged)
+                {
+                    Response.Headers[TotalCountHeader] = matchingFiles.Count.ToString();
+                    // The name breaks ties, so files created at the same moment keep their place
+                    // from one page request to the next.
+                    listedFiles = TakePage(
+                        orderedFiles.ThenBy(f => f.Name, StringComparer.Ordinal),
+                        page ?? 1,
+                        pageSize ?? DefaultPageSize);
+                }
+
                 // Each DownloadUrl points to the DownloadFile action rather than to the static
                 // /exports path that the POST actions return.
-                var files = Directory.GetFiles(exportPath, "*.xlsx")
-                    .Select(filePath => new
+                var files = listedFiles
+                    .Select(f => new
                     {
-                        FileName = Path.GetFileName(filePath),
-                        FileSize = new FileInfo(filePath).Length,
-                        CreatedTime = System.IO.File.GetCreationTime(filePath),
-                        DownloadUrl = $"/api/ExportOrder/download/{Path.GetFileName(filePath)}"
+                        FileName = f.Name,
+                        FileSize = f.Length,
+                        CreatedTime = f.CreationTime,
+                        DownloadUrl = $"/api/ExportOrder/download/{f.Name}"
                     })
-                    .OrderByDescending(f => f.CreatedTime)
                     .ToList();
 
                 return Ok(files);
@@ -324,5 +375,43 @@
                 return StatusCode(500, $"Lỗi khi lấy danh sách file: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Keeps the files that match every given condition; a missing or blank one is skipped.
+        /// Dates are compared by local calendar day, so both end days are included in full.
+        /// </summary>
+        private static IEnumerable<FileInfo> FilterExportedFiles(
+            IEnumerable<FileInfo> files,
+            string? keyword,
+            DateTime? fromDate,
+            DateTime? toDate)
+        {
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                var namePart = keyword.Trim();
+                files = files.Where(f => f.Name.Contains(namePart, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (fromDate.HasValue)
+                files = files.Where(f => f.CreationTime.Date >= fromDate.Value.Date);
+
+            if (toDate.HasValue)
+                files = files.Where(f => f.CreationTime.Date <= toDate.Value.Date);
+
+            return files;
+        }
+
+        /// <summary>
+        /// Cuts one page, counted from 1, out of the ordered files. A page past the end is empty.
+        /// </summary>
+        private static IEnumerable<FileInfo> TakePage(IEnumerable<FileInfo> files, int page, int pageSize)
+        {
+            // The product is computed as long because large page values would overflow an int.
+            var skip = (long)(page - 1) * pageSize;
+
+            return skip > int.MaxValue
+                ? Enumerable.Empty<FileInfo>()
+                : files.Skip((int)skip).Take(pageSize);
+        }
     }
 }
